The element type node spells out the identity of its one child slot separately in loading, saving, property declaration and layout. A comment asks maintainers to keep the load and save keys alike, and nothing covers the other two. Generation has a similar problem: the typed and untyped forms each assemble the complete output text, closing part included. Rework the node so that the slot is described in one place and the output text is assembled in one place. Stored data, declared properties, layout and generated code must all stay exactly as they are today.

The node has one child, ElementType, and that child is known to the rest of the program by a key, ResourceKeys.avjq(). The key is written out four times: in the ReadNode call, in the WriteNode call, in the MethodDeclaration passed to AddDeclaration, and in the AddHeaderCopy call. All four have to agree for the node to work as a unit, yet only the load side says so, in a comment that points at OnSaveTail. The declaration and the header registration carry the same dependency with no hint of it.

The consequences of a mismatch differ by place, which makes it worth fixing structurally. If load and save drift apart, a stored child is not read back into ElementType, as the comment warns. If the declaration or the header drifts, the storage still works and the fault probably only appears in the designer as a slot without its header or a header without its slot. That second kind is easy to miss in review, because each method looks reasonable when read alone.

GenerateBody has the same weakness in a smaller form. It renders the child, then branches on writer.IsTypedLanguage, and each branch builds the full text: a prefix, the rendered child and ResourceKeys.aixb(). The existing comment states that the forms differ only in prefix and namespace registration, but the code does not express that. Anyone changing how the text closes has to do it in both branches, and the early return in the first one makes the second easy to overlook.

For the slot I want a small private static class, ElementSlot, nested in the node. It offers the key, the header text and a method that creates the declaration. A single key property would remove the repetition of avjq, but the header text and the declaration describe the same slot, and leaving them scattered would keep half of the problem. With the nested class, a reader who wants to know what this node's child slot is has one place to look. The stability warning belongs there too, next to the key it protects, instead of above one of its users.

I do not want to move the ReadNode and WriteNode calls into that class. They are called through base on the node itself, and the overrides are where the loading and saving phases are ordered after their base calls. Pulling them out would mean passing the node around and possibly changing how those calls are dispatched, all to save two short lines. The overrides keep their calls and only take the key from ElementSlot. The key itself still comes from ResourceKeys.avjq(), so data already saved under it remains readable.

For generation, I considered a plain conditional expression for the prefix. It would be shorter, but the typed prefix and the namespace registration belong together: the typed form registers the namespace made from ResourceKeys.ajbb() before it writes ResourceKeys.btty(). With a conditional expression I would need a second test for the registration, and the two could come apart. A private helper, PreparePrefix, keeps them as a pair. It returns ResourceKeys.bttz() for other writers and, for typed ones, registers the namespace and then returns btty. GenerateBody is left with one WriteString call that joins prefix, child and closing text.

Order matters here. At present the child is rendered first, then the language is tested, then the namespace is registered, and the text is written last. Rendering a child may well register namespaces of its own, so calling the helper before RenderAlternate could change the order of registrations. I therefore render into arg0NoTypeStr first and ask for the prefix afterwards, which gives the same sequence as today. The comment in GenerateBody should give that reason, since the order is no longer obvious from a branch.

Two inputs show that the result holds. Suppose the child renders as Foo. With a typed writer, the present lines register the ajbb namespace and write btty, Foo and aixb as one string; the new lines register the same namespace inside PreparePrefix and write the same string. With a writer whose IsTypedLanguage is false, the present lines skip the branch and write bttz, Foo and aixb with no registration; the helper returns bttz before reaching the registration, so the output is again the same.

An unset ElementType also behaves as before. The property value is still handed unchanged to RenderAlternate and WriteNode, and whatever those do with an empty child is not part of this work. Callers are unaffected as well: the node is created through its parameterless constructor in the flow model register, and the flow script builder assigns ElementType after a cast. The property and the constructor stay as they are, and everything I introduce is private to the class.

Tests should pin the contract and not the new structure. One should save a node with a child and load it into a fresh node, and also check that the child is stored under avjq, because a round trip alone would pass even if both sides moved to another key. Another should check that the declared slot and the header copy use that same key, with btub as header text. For generation, one typed and one untyped case should compare the whole written string, and the typed case should confirm that the namespace is registered after the child is rendered and before the text is written.

@@ -11,6 +11,33 @@
 
 internal class ElementTypeSpec : CodeGen.Pages.NodeBase
 {
+    /// <summary>
+    /// Describes the single child slot of this node. Loading, saving, the property declaration and
+    /// the layout all take the slot from here, so that they cannot disagree about it.
+    /// </summary>
+    private static class ElementSlot
+    {
+        /// <summary>
+        /// Stored nodes keep their child under this key, so it must not change.
+        /// </summary>
+        internal static string Key
+        {
+            get { return ResourceKeys.avjq(); }
+        }
+
+        internal static string Header
+        {
+            get { return ResourceKeys.btub(); }
+        }
+
+        internal static Nodes.MethodDeclaration CreateDeclaration()
+        {
+            return new Nodes.MethodDeclaration(Key, true, ResourceKeys.ahpr(), [
+                new Nodes.ScalarField(ResourceKeys.bttx(), ResourceKeys.ahpr())
+            ]);
+        }
+    }
+
     private CodeGen.Pages.NodeBase elementType;
 
     public CodeGen.Pages.NodeBase ElementType
@@ -36,15 +63,13 @@
     internal override void OnLoadTail(com.jalvanix.ixritec.appcom.common.framework.IGetData data)
     {
         base.OnLoadTail(data);
-        // Key avjq must stay the same as in OnSaveTail, or the stored child would not be read back
-        // into ElementType.
-        ElementType = base.ReadNode(data, ResourceKeys.avjq());
+        ElementType = base.ReadNode(data, ElementSlot.Key);
     }
 
     internal override void OnSaveTail(com.jalvanix.ixritec.appcom.common.framework.ISetData data)
     {
         base.OnSaveTail(data);
-        base.WriteNode(data, ResourceKeys.avjq(), ElementType);
+        base.WriteNode(data, ElementSlot.Key, ElementType);
     }
 
     internal override void BuildProperties(App.Export.CodeBlock block)
@@ -58,26 +83,33 @@
         block.HasGetter(false);
         block.HasInit(true);
         block.Init(ResourceKeys.ahpr());
-        block.AddDeclaration(new Nodes.MethodDeclaration(ResourceKeys.avjq(), true, ResourceKeys.ahpr(), [
-            new Nodes.ScalarField(ResourceKeys.bttx(), ResourceKeys.ahpr())
-        ]));
+        block.AddDeclaration(ElementSlot.CreateDeclaration());
     }
 
     internal override void GenerateBody(QuanoTec.Sys.GenCode.LanguageWriter writer, Nodes.ItemCatalog catalog, App.Export.WriteOptions options)
     {
         base.GenerateBody(writer, catalog, options);
 
-        // The child is rendered once before the branch. Both forms end with aixb and differ only
-        // in prefix and namespace registration.
+        // The child is rendered before the prefix is prepared, because preparing the typed prefix
+        // registers a namespace and must come after anything the child registers itself.
         var arg0NoTypeStr = RenderAlternate(ElementType, writer, catalog, options);
-        if (writer.IsTypedLanguage)
+        var prefix = PreparePrefix(writer, options);
+        writer.WriteString(prefix + arg0NoTypeStr + ResourceKeys.aixb());
+    }
+
+    /// <summary>
+    /// Returns the text that goes before the rendered child. The typed form also needs the ajbb
+    /// namespace, which is registered here so that the two always go together.
+    /// </summary>
+    private static string PreparePrefix(QuanoTec.Sys.GenCode.LanguageWriter writer, App.Export.WriteOptions options)
+    {
+        if (!writer.IsTypedLanguage)
         {
-            writer.RegisterNameSpace(options.CreatePrimaryNameSpace(ResourceKeys.ajbb()));
-            writer.WriteString(ResourceKeys.btty() + arg0NoTypeStr + ResourceKeys.aixb());
-            return;
+            return ResourceKeys.bttz();
         }
 
-        writer.WriteString(ResourceKeys.bttz() + arg0NoTypeStr + ResourceKeys.aixb());
+        writer.RegisterNameSpace(options.CreatePrimaryNameSpace(ResourceKeys.ajbb()));
+        return ResourceKeys.btty();
     }
 
     internal override string Kind
@@ -88,6 +120,6 @@
     internal override void BuildLayout(App.Export.ScriptGenerator generator)
     {
         base.BuildLayout(generator);
-        generator.AddHeaderCopy(ResourceKeys.avjq(), ResourceKeys.btub());
+        generator.AddHeaderCopy(ElementSlot.Key, ElementSlot.Header);
     }
 }
